Ellipses, elliptic arcs and hatched arcs that come back to their own start are exported to DXF as open polylines whose last vertex merely sits on the first. CAD tools that need a closed contour for area, hatching or extrusion treat them as open. Such outlines should be exported as truly closed polylines without a doubled start vertex. Arcs left open and filled shapes must come out as they do now.

WriteEllipsePolyline writes its POLYLINE header with group 70 fixed at 0 and expresses closure only through coordinates. On a full turn the last sample lands on the first. On a partial span with close set, a further vertex is written back at the first one, after the centre vertex unless chord is set. The picture looks right, but the record says the curve is open, and a reader that trusts the flag sees two loose ends that happen to touch.

DXF has a direct way to say this: bit 1 of group 70 makes the reader draw the side from the last vertex to the first. Once it is set, the repeated start vertex has to go, otherwise the closed contour carries a zero-length side. Setting the flag and keeping the duplicate would be the smaller change, but that degenerate segment is just the sort of thing that upsets offsetting and extrusion. The flag depends on the span A, which is worked out only after the header is written today, so the header text has to be appended after A is known. Nothing else in the record order moves.

Two cases count as closed. The first is the existing condition, close with A under 360. The second is a span of 360 degrees, which I test with FTCompare.IsZero on the difference so that angles such as 0.1 to 360.1 are not missed through rounding. The first case takes precedence, so a span a hair under 360 with close set still gets its centre vertex as it does now. A partial arc without close keeps 70=0 and every vertex.

For an outlined ellipse from 0 to 360 the present lines give 70=0 and 120 vertices, the last on top of the first; the new ones give 70=1 and 119. For a 120-degree arc with close set and chord not set, the present output is 70=0 with 40 samples, the centre and the repeated start, 42 vertices in all. It becomes 70=1 with 41, and the closing side runs from the centre to the first sample. With chord set, 41 vertices become 40 and the closing side is the chord itself.

Filled shapes discard the polyline text and use the ccin point list, so I leave every ccin.Add in place, including the repeated start. The signature stays the same, and the exporter's other direct calls to this method get the closed flag under the same two conditions. It still has to be checked that our own DXF import honours the flag on these polylines, since it can no longer lean on the repeated vertex. A test should pin the flag and vertex count for a full ellipse, a pie, a chord and an open arc, and confirm that no closed outline ends on its first vertex.

@@ -735,7 +735,9 @@
 		/// Samples an elliptical arc into POLYLINE vertices. It either outputs the polyline or,
 		/// when fill is set, passes the sampled points to _f3b26_ and discards the polyline text.
 		/// x1 and y1 give the scaled, Y-up centre, and the angles are in degrees. close joins the
-		/// ends only when the span is under 360 degrees, through the centre unless chord is set.
+		/// ends only when the span is under 360 degrees, through the centre unless chord is set; a
+		/// full turn is always closed. Closed outlines carry the closed flag and do not repeat
+		/// their first vertex.
 		/// </summary>
 		private void WriteEllipsePolyline(
 			double x1, double y1, double rx, double ry,
@@ -752,10 +754,6 @@
 			else if (style == LineStyle.STY_DASHDOT)
 				s += "\n  6\nDASHDOT";
 
-			// 70=0 leaves the polyline open, since closing uses explicit vertices; 66=1 announces
-			// the VERTEX records; zero widths keep it a thin line.
-			s += "\n 70\n0\n 66\n1\n 40\n0\n 41\n0";
-
 			PointD pi = ComponentGraphics.GraphicsLayer.GraphicPrimitive._f3602_(rx, ry, startAngle, end);
 			double start = pi.X;
 			double finish = pi.Y;
@@ -763,6 +761,15 @@
 			// A is the span in degrees, wrapping across 0: start 300 and end 60 give 360 + (60 -
 			// 300) = 120; equal angles give 360.
 			double A = startAngle < end ? (end - startAngle) : 360 + (end - startAngle);
+
+			// closeEnds joins the ends of a partial span on request; fullTurn marks a span of 360
+			// degrees, whose last sample falls on the first one.
+			bool closeEnds = close && A < 360;
+			bool fullTurn = !closeEnds && FTCompare.IsZero(A - 360);
+
+			// 70=1 closes the polyline from its last vertex to its first, 70=0 leaves it open;
+			// 66=1 announces the VERTEX records; zero widths keep it a thin line.
+			s += "\n 70\n" + (closeEnds || fullTurn ? "1" : "0") + "\n 66\n1\n 40\n0\n 41\n0";
 
 			// About one vertex per 3 degrees, clamped to 4..800: a 120-degree span gives 40
 			// vertices and a full ellipse 120. The int cast applies to A before the division.
@@ -806,9 +813,11 @@
 					last_y = yy;
 				}
 
-				// Each vertex has zero bulge, so every segment is straight.
-				s += String.Format(numberFormat, "\n  0\nVERTEX\n  8\n{0}\n 10\n{1}\n 20\n{2}\n 42\n{3}\n 70\n2\n 50\n90",
-					layer, x1 + xx + ox, y1 + yy - oy, 0);
+				// Each vertex has zero bulge, so every segment is straight. The last sample of a
+				// full turn would repeat the first vertex, so the closed flag stands in for it.
+				if (!fullTurn || i < points - 1)
+					s += String.Format(numberFormat, "\n  0\nVERTEX\n  8\n{0}\n 10\n{1}\n 20\n{2}\n 42\n{3}\n 70\n2\n 50\n90",
+						layer, x1 + xx + ox, y1 + yy - oy, 0);
 
 				x += inc;
 
@@ -817,9 +826,10 @@
 				ccin.Add(new PointD((x1 + xx + ox) / X_WEIGHT, (-(y1 + yy - oy)) /X_WEIGHT));
 			}
 
-			// Partial spans get a vertex at the centre, forming a pie slice, unless chord is set,
-			// and then one back at the first vertex.
-			if (close && A < 360)
+			// Partial spans get a vertex at the centre, forming a pie slice, unless chord is set.
+			// The closed flag draws the side back to the first vertex, so only the point list
+			// used for fills repeats that vertex.
+			if (closeEnds)
 			{
 				if (!chord)
 				{
@@ -827,8 +837,6 @@
 						layer, x1 + ox, y1 - oy, 0);
 					ccin.Add(new PointD((x1 + ox) / X_WEIGHT, (-(y1 - oy)) /X_WEIGHT));
 				}
-				s += String.Format(numberFormat, "\n  0\nVERTEX\n  8\n{0}\n 10\n{1}\n 20\n{2}\n 42\n{3}\n 70\n2\n 50\n90",
-					layer, x1 + last_x + ox, y1 + last_y - oy, 0);
 				ccin.Add(new PointD((x1 + last_x + ox) / X_WEIGHT, (-(y1 + last_y - oy)) /X_WEIGHT));
 			}
 
